When a cast has more speakers than the palette has colours, every speaker after the sixth gets the same colour, the first one declared, whatever their rig. In a large scene the extra voices become indistinguishable, and consecutive speakers can look like one person. Extra speakers should share the whole palette evenly, get their rig's own colours where those still stand clear, and never match either of the two speakers given colours just before them. Colours for the first six speakers must stay exactly as they are today, and the same cast in the same order must always give the same result.

The trouble sits in what happens once the palette is used up. Assign keeps a list, `taken`, of every colour handed out so far, and both Fits and Farthest compare a candidate with that entire list. While some colour is unused this works well. The moment all six have been given, the comparison stops telling the candidates apart, and nothing in the present code picks up from there.

Following the seventh speaker through makes it plain. Fits returns false as soon as `taken` contains the candidate, so with every colour in the list neither the principal nor the partner can pass. Control reaches Farthest, where `anyFree` comes out false and all the colours compete. Each of them is also in `taken`, so each one's smallest hue distance is its distance to itself, which is 0. The strict comparison keeps the earliest on a tie, so `All[0]` wins.

Adding that colour to the list changes nothing for the next speaker. The eighth, ninth and tenth meet the same row of zeros and get the same `All[0]`. The existing comment admits that a seventh speaker always repeats, and that much is unavoidable with six colours. What is avoidable is that all the repeats pile onto one colour while the other five are used once each, and that the rig has no say in it.

This matters because the result goes straight to the screen. The planner calls Assign for a cast, the capsule and bubble views fill their panels and ribbons from the line's colour, and the narration text uses the darker counterpart. Two speakers in a row with one colour are exactly what the palette is there to prevent, and today any two neighbours from the seventh onwards are such a pair.

The idea I settle on is to hand out colours in rounds. A round gives every colour once, and when it is full the next one opens with all six available again. Inside a round the rule stays what it is now: principal if it clears the separation, otherwise partner, otherwise the farthest colour still open. Even use then follows by construction, since no colour can appear a third time before every colour has appeared twice.

Rounds alone leave a seam. If I simply emptied `taken` after the sixth speaker, the seventh would be treated like the first: no colours to compare with, so its principal always fits, even when that is the very colour the sixth speaker has just received. So a new speaker also has to stay apart from the last two speakers, even when they belong to the previous round. I put that number in a private constant, `RecentSpeakers`, next to `MinHueSeparation`, since the two together describe how far apart speakers have to be.

I do not need a second list for this. `taken` already keeps the order of assignment, and every round is exactly as long as `All`, so the start of the current round is the count minus its remainder by that length. The neighbours start at the earlier of two positions: the start of the round, or two places before the end of the list. With six entries the round starts at 6 and the neighbours at 4, so the fifth and sixth speakers count. With seven entries they start at 5, and with eight both positions are 6, so the previous round has dropped out of view.

For the first six speakers the list holds zero to five entries, the round starts at 0, and so do the neighbours. The open check then asks whether the colour is anywhere in the list, and the distance is measured against the entire list, just as now. Fits changes shape, from rejecting when any one distance is below 40 to requiring that the smallest distance is at least 40, which is the same condition. With nothing taken, the smallest distance is still the 999 starting value, so the first speaker still gets their principal.

Here is a worked case. Call the colours A to F in the order of `All`, and say the first six speakers received C, E, B, F, A, D. The seventh has principal B and partner E. Under the present lines both are refused because they are in the list, every candidate scores 0, and the answer is A, which is also what the fifth speaker has. Under the new lines all six colours are open and only A and D are neighbours. B is chosen if its hue is at least 40 degrees from both, E is tried next, and otherwise the farthest open colour is taken.

If the seventh speaker's principal is D instead, its distance to the sixth speaker's colour is 0, which is below 40, so it is refused and the partner gets its turn. Should Farthest be needed, A and D both score 0 and lose to any colour with a hue of its own. The eighth speaker still has five open colours, of which only the sixth speaker's can be a repeat from the round before. So, as long as no two colours share a hue, nobody matches either of the two speakers before them. A ninth speaker may match the sixth, which I accept as the price of having six colours.

I considered simpler cures. Measuring distance against only the last five speakers inside Farthest would break the row of zeros, but it would just replay the first six colours in order and never consult the rig. Picking by position modulo six has the same flaw and ignores hue too. Adding colours only moves the limit: at 40 degrees apart at most nine hues fit around the circle, so a bigger cast would run into the same wall.

I keep the window at two on purpose. Each neighbour blocks its own colour and also a band of 40 degrees on either side, so a longer memory would push more speakers off their rig's pair and onto the fallback. Two covers a speaker and the pair talking just before them, which is probably where confusion is most likely. The fallback can still come out closer than 40 degrees to a neighbour, as it can today, and the comment there should keep saying so.

The distance loop is needed by both Fits and Farthest, and they have to agree on who the neighbours are, so I put it in one helper and do the same for the open check. `anyFree` then has no purpose: a round closes as soon as it is full, so at least one colour is always open when Farthest runs. The summaries and comments that speak of every colour already given need rewording too, because beyond six speakers that is no longer what is compared.

A test should pin the first six results for a few mixed casts, so that small scenes are shown not to move. For a cast of eighteen distinct ids it should check that each colour appears exactly three times and that no speaker matches either of the two before. One case should put a seventh speaker with a clear principal and expect that colour, and another should give the seventh the sixth's colour as principal and expect something else. Repeated and null ids in a long cast deserve a case as well, since a skipped entry must not advance the round.

@@ -19,6 +19,10 @@
         /// of CIE L*a*b* hue angle.</summary>
         public const float MinHueSeparation = 40f;
 
+        /// <summary>How many of the latest speakers a new one is kept apart from
+        /// even when they belong to the round before.</summary>
+        const int RecentSpeakers = 2;
+
         /// <summary>The fill of each colour, in <see cref="SpeakerColour"/> order.</summary>
         static readonly Color32[] Fills =
         {
@@ -84,8 +88,12 @@
 
         /// <summary>Walks a field in order, giving each speaker a colour from its
         /// rig's pair: the principal if it clears <see cref="MinHueSeparation"/>
-        /// from every colour already given, otherwise the partner, otherwise the
-        /// colour farthest in hue from those already given.</summary>
+        /// from every neighbour's colour, otherwise the partner, otherwise the
+        /// open colour farthest in hue from the neighbours'. Colours are given in
+        /// rounds, each colour once a round, so a field larger than the palette
+        /// shares it evenly. The neighbours are the speakers of the current round
+        /// and the last <see cref="RecentSpeakers"/> speakers, whichever reaches
+        /// further back.</summary>
         public static Dictionary<string, SpeakerColour> Assign(IEnumerable<(string Id, CharacterId Rig)> cast)
         {
             // A null id is skipped, and so is every later repeat of an id, and neither takes a
@@ -113,16 +121,34 @@
                 else
                 {
                     // Once nothing fits, the result may sit closer than MinHueSeparation to a
-                    // colour already given, or repeat one. With six colours, a seventh speaker
-                    // always repeats.
+                    // neighbour's colour, but it never repeats one given in the same round.
                     chosen = Farthest(taken);
                 }
                 assigned[id] = chosen;
-                // taken keeps the order of assignment and can hold repeats once the colours run
-                // out.
+                // taken keeps the order of assignment, which RoundStart and NeighboursStart count
+                // by. It holds repeats from the second round on, but never within one round.
                 taken.Add(chosen);
             }
             return assigned;
+        }
+
+        /// <summary>Where the current round begins in the order of assignment. A
+        /// round gives every colour once, so it is as long as the palette.</summary>
+        static int RoundStart(List<SpeakerColour> taken)
+        {
+            // Example: with six colours, 0 to 5 entries give 0, and 6 to 11 entries give 6. A full
+            // round therefore counts as finished, and the next speaker opens a new one.
+            return taken.Count - taken.Count % All.Length;
+        }
+
+        /// <summary>Where the neighbours of the next speaker begin in the order of
+        /// assignment: everyone from there on is kept apart from that speaker.</summary>
+        static int NeighboursStart(List<SpeakerColour> taken)
+        {
+            // In the first round this is always 0. With 6 entries it is 4 and with 7 it is 5, so the
+            // end of the old round still counts. From 8 on it is the start of the round.
+            var recent = Math.Max(0, taken.Count - RecentSpeakers);
+            return Math.Min(RoundStart(taken), recent);
         }
 
         /// <summary>Circular distance between two colours' hues, in degrees.</summary>
@@ -191,52 +217,45 @@
         /// <summary>The L*a*b* cube-root companding function.</summary>
         static double F(double t) => t > Delta3 ? Math.Pow(t, 1.0 / 3.0) : 7.787 * t + 16.0 / 116.0;
 
-        /// <summary>Whether this colour still clears the separation from every one
-        /// already chosen — and is not one of them.</summary>
-        static bool Fits(SpeakerColour candidate, List<SpeakerColour> taken)
-        {
-            if (taken.Contains(candidate))
-            {
-                return false;
-            }
-            foreach (var other in taken)
-            {
-                if (HueDistance(Hue(candidate), Hue(other)) < MinHueSeparation)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>The colour at the greatest hue distance from everything
-        /// already chosen — preferring unchosen colours while any remain — ties
-        /// going to the earlier declared colour.</summary>
+        /// <summary>Whether this colour has not been given yet in the current
+        /// round.</summary>
+        static bool IsOpen(SpeakerColour candidate, List<SpeakerColour> taken) =>
+            taken.IndexOf(candidate, RoundStart(taken)) < 0;
+
+        /// <summary>Hue distance from this colour to the closest neighbour's, in
+        /// degrees.</summary>
+        static float NearestDistance(SpeakerColour candidate, List<SpeakerColour> taken)
+        {
+            // 999 is more than the largest hue distance, 180. So when nothing is taken, every
+            // candidate scores 999.
+            var nearest = 999f;
+            for (var i = NeighboursStart(taken); i < taken.Count; i++)
+            {
+                nearest = Math.Min(nearest, HueDistance(Hue(candidate), Hue(taken[i])));
+            }
+            return nearest;
+        }
+
+        /// <summary>Whether this colour is still open in the current round and
+        /// clears the separation from every neighbour's.</summary>
+        static bool Fits(SpeakerColour candidate, List<SpeakerColour> taken) =>
+            IsOpen(candidate, taken) && NearestDistance(candidate, taken) >= MinHueSeparation;
+
+        /// <summary>The open colour at the greatest hue distance from every
+        /// neighbour's, ties going to the earlier declared colour.</summary>
         static SpeakerColour Farthest(List<SpeakerColour> taken)
         {
-            // While any colour is still unused, only unused colours compete.
-            var anyFree = false;
-            foreach (var colour in All)
-            {
-                anyFree |= !taken.Contains(colour);
-            }
-
             var best = All[0];
             // MinValue makes sure the first candidate is always accepted.
             var bestDistance = float.MinValue;
             foreach (var colour in All)
             {
-                if (anyFree && taken.Contains(colour))
+                // A full round is already finished, so at least one colour is always open.
+                if (!IsOpen(colour, taken))
                 {
                     continue;
                 }
-                // 999 is more than the largest hue distance, 180. So when nothing is taken, every
-                // candidate scores 999 and All[0] wins.
-                var nearest = 999f;
-                foreach (var other in taken)
-                {
-                    nearest = Math.Min(nearest, HueDistance(Hue(colour), Hue(other)));
-                }
+                var nearest = NearestDistance(colour, taken);
                 // The strict comparison keeps the earlier declared colour when two tie.
                 if (nearest > bestDistance)
                 {
